The refresh routine handles everything at once: fetching, rebuilding events, binding the streamer list, the server name, the presence count, channels and members, and then the first-load reminder. The event tab already has its own display routine. The remaining panel binding should get one too, so the refresh reads as fetch, show, notify, with nothing on screen changing.

Today RefreshAsync fetches and maps the state inside its try. It replaces _allEvents, calls ShowEvents, and then binds five more targets inline: StreamerList, ServerName, PresenceCount, ChannelList and MemberList. Only after that does it run the _hasLoaded initial-load check. The event tab has its own display method, which OnFilterClick reuses, but the rest of the panel binding sits inline in the middle of the refresh. That is where the method gets long and mixes concerns. The fetch-and-log path, the display path and the reminder path are hard to tell apart at a glance.

I want to move those five bindings into a private method that takes the freshly mapped AppPanelState, placed next to ShowEvents so the two display routines sit side by side. RefreshAsync then reads as three steps: map or log, show events and panel, then run the initial-load reminder. I considered folding the panel binding into ShowEvents. I rejected that because OnFilterClick calls ShowEvents on every filter click, and rebinding channels and members there would do needless work. It would also need a stored state field that does not exist today. Passing state as a parameter keeps the new method stateless, unlike the rest of the refresh, which writes _allEvents and _hasLoaded.

Nothing about order or error handling changes. The bindings still run after ShowEvents and before the _hasLoaded check, and they remain outside the try, exactly as now. An exception in a binding behaves as it does today. The comment about channels being sorted by Position moves with the channel binding, so it stays true.

For example, a state with channels at positions 3, 1 and 2 still binds ChannelList in the order 1, 2, 3. A state with presence count 42 still shows "42" in PresenceCount. A test that feeds the same state through a refresh should see identical ItemsSource contents and texts.

@@ -79,17 +79,7 @@
             _allEvents = EventTabBuilder.BuildEventItems(state);
             ShowEvents();
 
-            StreamerList.ItemsSource = LiveStreamerMapper.Map(state);
-            ServerName.Text = state.DiscordServerName;
-            PresenceCount.Text = state.DiscordPresenceCount.ToString();
-            // Channels are sorted by Position before they are wrapped for display.
-            ChannelList.ItemsSource = state.DiscordChannels
-                .OrderBy(x => x.Position)
-                .Select(x => new DiscordChannelViewItem { Id = x.Id, Name = x.Name, Position = x.Position })
-                .ToList();
-            MemberList.ItemsSource = state.DiscordMembers
-                .Select(x => new DiscordMemberViewItem { Username = x.Username, Status = x.Status, AvatarUrl = x.AvatarUrl, GameName = x.GameName })
-                .ToList();
+            ShowPanel(state);
 
             // The flag is set only after a successful refresh, so a failed first fetch defers the
             // initial-load check to the next success. isInitialLoad lets events already inside the
@@ -121,6 +111,25 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Binds everything from the fetched state that is not part of the event tab: live
+        /// streamers, the server name and presence count, channels and members.
+        /// </summary>
+        private void ShowPanel(AppPanelState state)
+        {
+            StreamerList.ItemsSource = LiveStreamerMapper.Map(state);
+            ServerName.Text = state.DiscordServerName;
+            PresenceCount.Text = state.DiscordPresenceCount.ToString();
+            // Channels are sorted by Position before they are wrapped for display.
+            ChannelList.ItemsSource = state.DiscordChannels
+                .OrderBy(x => x.Position)
+                .Select(x => new DiscordChannelViewItem { Id = x.Id, Name = x.Name, Position = x.Position })
+                .ToList();
+            MemberList.ItemsSource = state.DiscordMembers
+                .Select(x => new DiscordMemberViewItem { Username = x.Username, Status = x.Status, AvatarUrl = x.AvatarUrl, GameName = x.GameName })
+                .ToList();
+        }
+
         private void OnFilterClick(object sender, RoutedEventArgs e)
         {
             var filter = (EventCategoryFilterItem)((FrameworkElement)sender).DataContext;
